ContractSerialize always writes its XML as one unbroken run, whether it goes to a stream or to a file, so the result is awkward to read, compare or correct by hand. Callers should be able to ask for human-readable, indented output from both forms. Existing calls must keep producing what they produce now, and readable output must carry the same data, including line breaks inside string values.

Both forms of ContractSerialize end in WriteObject on a raw stream. In that mode DataContractSerializer creates its own text writer, which emits no whitespace between elements and offers no setting for it. A contract type Point with X = 1 and Y = 2 comes out as a root element followed directly by <X>1</X><Y>2</Y> and the closing tag, all on one line. That is fine for a machine, but a large object graph saved to disk becomes a single very long line. The caller has no way to influence this, because neither signature takes anything beyond the target, the object and the known types.

The serializer also accepts an XmlWriter, and that is where indentation can be configured. I add a trailing optional indent parameter, false by default, to both methods. Source calls that pass two or three arguments compile as before, and the false path still calls WriteObject on the stream itself, so its output cannot shift. Always routing through an XmlWriter would be shorter, but it would risk small differences in text that somebody may already have saved. The application and chart settings are loaded through XmlDeserialize, so they are not involved in this.

The writer's defaults need care. Created over a stream, it would put out an XML declaration and a UTF-8 byte order mark, neither of which the direct path writes, so I turn both off. The default newline handling also rewrites line breaks inside text: a string holding "a\r\nb" would be written with a literal carriage return, which a normalizing XML reader folds into "a\nb". With Entitize the carriage return is written as a character reference and survives. Under the new lines Point gives X and Y each on its own indented line, and "a\r\nb" still reads back as "a\r\nb".

Stream ownership matters too. The comment in the stream form promises that the stream is neither closed nor rewound. XmlWriterSettings leaves CloseOutput false, so disposing the writer flushes its buffer and leaves the stream open; the using block is needed for that flush. The file form currently builds its own serializer, and repeating the writer settings there would invite the two to drift apart. I have it call the stream form instead, passing knownTypes and indent along. A null knownTypes then selects the constructor without known types, which means the same thing as handing null to the other one. The surrounding FileStream still closes the file.

A test should pin down that leaving the argument out gives the same bytes as passing false, for both a stream and a file. With true, it should check that the output has line breaks between elements, starts directly with the root element, and deserializes to equal values, with a "\r\n" string among them and a derived type supplied through knownTypes. It should also write to a MemoryStream and confirm that the stream is still usable afterwards. Strings with control characters that XML forbids deserve a separate check, since XmlWriter validates characters by default and the indented path may reject them.

@@ -8,6 +8,8 @@
 namespace LORRIRIA.Helper {
 using System;
 using System.IO;
+using System.Xml;
+using System.Text;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
     }
 
     [DebuggerStepThrough]
-    public static void ContractSerialize<T>(Stream stream, T obj, IEnumerable<Type> knownTypes = null) {
+    public static void ContractSerialize<T>(Stream stream, T obj, IEnumerable<Type> knownTypes = null, bool indent = false) {
       // The stream is written but not closed or rewound, so the caller keeps ownership of it.
       DataContractSerializer contractSerializer;
       if (knownTypes == null) {
@@ -68,16 +70,31 @@
       {
           contractSerializer = new DataContractSerializer(typeof (T), knownTypes);
       }
-      contractSerializer.WriteObject(stream, obj);
+      if (!indent) {
+          contractSerializer.WriteObject(stream, obj);
+          return;
+      }
+      // Apart from the whitespace between elements, the settings follow the unindented output: no
+      // XML declaration and no byte order mark. Entitize keeps carriage returns inside string
+      // values, which a reader would otherwise normalize away.
+      XmlWriterSettings writerSettings = new XmlWriterSettings();
+      writerSettings.Indent = true;
+      writerSettings.OmitXmlDeclaration = true;
+      writerSettings.Encoding = new UTF8Encoding(false);
+      writerSettings.NewLineHandling = NewLineHandling.Entitize;
+      // Disposing the writer flushes it but leaves the stream open, as CloseOutput is false by
+      // default.
+      using (XmlWriter xmlWriter = XmlWriter.Create(stream, writerSettings)) {
+          contractSerializer.WriteObject(xmlWriter, obj);
+      }
     }
 
     [DebuggerStepThrough]
-    public static void ContractSerialize<T>(string fileName, T obj, IEnumerable<Type> knownTypes = null) {
-       // File.Create overwrites any existing file, and the using block closes it once WriteObject
-       // returns.
+    public static void ContractSerialize<T>(string fileName, T obj, IEnumerable<Type> knownTypes = null, bool indent = false) {
+       // File.Create overwrites any existing file, and the using block closes it once the stream
+       // overload returns.
        using (FileStream fileStream = File.Create(fileName)) {
-            DataContractSerializer contractSerializer = new DataContractSerializer(typeof (T), knownTypes);
-            contractSerializer.WriteObject(fileStream, obj);
+            ContractSerialize<T>(fileStream, obj, knownTypes, indent);
         }
     }
 
